The ball's catch and kick lockouts all share one on/off flag that several coroutines switch back on when their own timers end. A shot's half-second lockout can therefore end the one-second receive block from StopParenting early. A tackle is also refused its push just because receiving is blocked. And if the ball is disabled mid-window, the flag never comes back, so the ball can stay uncatchable or ignore repositioning for good. Receiving, kicking and post-catch settling should each have their own window. A later, shorter window must never cut an earlier, longer one short, and no window may get stuck.

Today the ball guards three different things with coroutines. `canParent` is a single bool. `IEStopParenting` switches it off for one second, and `ShootBall` and `AddHardTAckleForce` each switch it off for half a second. Every one of them ends by unconditionally writing `canParent = true`. `isParenting` is a second bool that `ParentingResetter` holds true across three `WaitForEndOfFrame` yields after a catch. `SetParent` refuses a catch while `canParent` is false. `ShootBall` and the tackle force refuse to push the ball while it is false. `SetBallPosition`, `BounceBall` and the tackle check `isParenting`.

The first problem is that the windows overwrite each other. Take a shot at t = 10.0, which makes `canParent` false until the shot coroutine resumes at 10.5. If `StopParenting` is called at 10.2, its coroutine sets the flag false and plans to restore it at 11.2. At 10.5, though, the shot coroutine writes true. A player touching the ball at 10.6 is accepted by `SetParent`, even though `StopParenting` documents that nobody can receive the ball for one second.

The second problem is that the flag mixes up "nobody may receive" and "no second force yet". The comment above the check in `ShootBall` says its purpose is to stop a second force during a previous shot or tackle lockout. Because the same flag carries the `StopParenting` block, a hard tackle at t = 5.3 after `StopParenting` at 5.0 frees the ball without any push: `AddHardTAckleForce` sees `canParent` false and leaves.

The third problem is that coroutines are the only thing that ever restores the flags. When a MonoBehaviour's GameObject is deactivated, Unity stops its coroutines. If that happens inside one of these windows, `canParent` stays false forever and `SetParent` refuses every player. If it happens inside the settling period, `isParenting` stays true. The game manager repositions the ball with `SetBallPosition` and then hands it over with `SetParent`, so that sequence would silently stop doing anything.

I want deadlines on the game clock instead of flags that something must remember to reset. `receiveBlockedUntil` is the `Time.time` before which `SetParent` refuses a catch. `kickLockedUntil` is the time before which no shot or tackle force is applied. `parentingUntilFrame` is the first frame that is no longer in the post-catch settling period. A deadline needs no code to reopen it: once the clock passes it, the window is over, whether or not the ball was disabled in between.

To keep windows from cutting each other short, setting a window always takes `Mathf.Max` of the existing deadline and `Time.time + seconds`. In the first example, the shot at 10.0 sets `receiveBlockedUntil` to 10.5 and `StopParenting` at 10.2 raises it to 11.2. The touch at 10.6 is refused, and the first catch that can succeed is at 11.2 or later. Calling `StopParenting` repeatedly behaves as the old stop-and-restart did, because the new deadline is always at least as late as the previous one. The only difference is that an already longer block is never shortened.

The durations stay as they are, named as constants: 0.5 seconds after a shot, 0.5 after a tackle and 1.0 for `StopParenting`. A shot sets both the kick lock and the receive block to 0.5 seconds. The comment about letting the ball leave the shooter moves to where those two windows are set, since the wait it described no longer exists. A tackle also sets both, which keeps today's rule that a tackled ball stays loose for half a second and cannot be kicked again meanwhile.

Splitting the windows changes one visible behaviour, and I want it. The force paths now ask only whether a kick is locked, not whether receiving is blocked. In the second example, the tackle at 5.3 now pushes the ball. The kick lock is free, so the force is applied and `receiveBlockedUntil` stays at max(6.0, 5.8) = 6.0. That matches the doc comment on `StopParenting`, which only promises to stop receiving. A shot during a `StopParenting` block needs a holder, and `SetParent` cannot give the ball one while receiving is blocked. So the only thing the new rule adds there is that a ball caught just before the block can still be shot.

For the settling period I keep the name `isParenting`, but as a private read-only property that compares `Time.frameCount` with `parentingUntilFrame`. The early-return checks in `SetBallPosition`, `BounceBall`, `BallHardTackled` and `ShootBall` then read exactly as before. `SetParent` sets `parentingUntilFrame` to the current frame count plus three. The old coroutine started in frame N resumed at the end of N, N+1 and N+2 and cleared the flag after the third resume. So Update in N+3 was the first to see false. With `Time.frameCount < N + 3`, the property is true in frames N, N+1 and N+2 and false from N+3, the same span. `SetParent` is probably called from collision or trigger callbacks, which run in the same frame as far as `Time.frameCount` is concerned. Restarting the settling period on a repeated catch overwrites the deadline, as `StopCoroutine` followed by `StartCoroutine` did. The initial value of -1 means a fresh ball is never considered settling.

I considered keeping the coroutines and stopping the competing ones before starting another. That still leaves the stuck flag on deactivation. It also needs a separate flag per window anyway, so deadlines are simpler. An `OnDisable` that resets the flags would fix sticking but would also reopen windows early on purpose, which is the opposite of what I want.

Once nothing waits, `AddHardTAckleForce` and `ShootBall` become plain methods. `BallHardTackled` and `Shoot` call them directly instead of through `StartCoroutine`. Callers see no difference, because `StartCoroutine` already ran an iterator synchronously up to its first yield, and all the work happened before that yield. The comment on `Shoot` claimed it delays the shot, which was never true and would be plainly false now, so it changes. `StopParenting` keeps its public signature, and `SetParent` and `Shoot` keep theirs. The `System.Collections` import stays, since removing it buys nothing.

Two clock edge cases remain. Inside FixedUpdate and physics callbacks `Time.time` reports the fixed time, which can lag the frame time by up to one fixed step. That only moves a half-second window by a few milliseconds. If the game pauses by setting `Time.timeScale` to zero, `Time.time` stops just as `WaitForSeconds` did, so paused windows still do not expire. `PauseBall` itself only makes the rigidbody kinematic, zeroes its velocity when pausing and records the pause flag, and does not touch these windows, as before.

A test should pin down a few things. A 1.0 second `StopParenting` block started inside a shot's 0.5 second window still refuses `SetParent` until its own end. Calling `StopParenting` twice extends but never shortens the block. A tackle during a `StopParenting` block applies its force, while a tackle or shot within 0.5 seconds of another shot or tackle applies none. Repositioning is ignored for exactly the catch frame and the two after it. Deactivating and reactivating the ball inside any window leaves it receivable once the window's time has passed.

@@ -5,10 +5,31 @@
 	float ballVelocity = 0f;
 	PlayerAI lastParent;
 	bool isBallPause = false;
-	bool isParenting = false;
 	string lastParentTag = "User";
 	Vector3 lastShootPosition = Vector3.zero;
-	bool canParent = true;
+	
+	// Receiving and kicking are guarded by deadlines on the game clock instead of a shared flag
+	// that coroutines switch back on. A window only ever grows, so a short lockout started later
+	// cannot end a longer one early, and a window cannot stay shut when the ball is disabled in
+	// the middle of it.
+	float receiveBlockedUntil = -1f;
+	float kickLockedUntil = -1f;
+	// First frame that is no longer part of the settling period after a catch.
+	int parentingUntilFrame = -1;
+	
+	// Seconds nobody can receive the ball and no other kick is applied after a shot.
+	const float shotLockout = 0.5f;
+	// Seconds a hard tackle keeps the ball loose and refuses another kick.
+	const float tackleLockout = 0.5f;
+	// Seconds StopParenting keeps everyone from receiving the ball.
+	const float stopParentingLockout = 1.0f;
+	// Frames after a catch during which repositioning, bouncing and shooting are ignored.
+	const int parentingSettleFrames = 3;
+	
+	// True during the frames right after a player receives the ball.
+	bool isParenting {
+		get { return Time.frameCount < parentingUntilFrame; }
+	}
 	
 	public bool ShowDebugText = true;
 	
@@ -83,7 +104,7 @@
 			}
 			
 			//If not parenting anybody
-			if (!canParent) {
+			if (IsReceiveBlocked()) {
 				// cant be parented
 				return false;
 			}
@@ -99,9 +120,8 @@
 			lastParent = p.GetComponent<PlayerAI>();
 			lastParentTag = lastParent.myTeam.teamTag;
 			
-			//give him a few secs time to act
-			StopCoroutine("ParentingResetter");
-			StartCoroutine("ParentingResetter");
+			//give him a few frames time to act
+			parentingUntilFrame = Time.frameCount + parentingSettleFrames;
 			return true;
 		}
 		return false;
@@ -109,28 +129,29 @@
 	
 	
 	/// <summary>
-	/// Blocks repositioning, bouncing and shooting for three frames after a catch.
+	/// Stops anyone from receiving the ball for one second, or longer if a longer block is
+	/// already running.
 	/// </summary>
-	IEnumerator ParentingResetter() {
-		isParenting = true;
-		yield return new WaitForEndOfFrame();
-		yield return new WaitForEndOfFrame();
-		yield return new WaitForEndOfFrame();
-		isParenting = false;
-	}
-	
 	public void StopParenting () {
-		StopCoroutine("IEStopParenting");
-		StartCoroutine("IEStopParenting");
-	}
-	
-	/// <summary>
-	/// Stops anyone from receiving the ball for one second.
-	/// </summary>
-	IEnumerator IEStopParenting () { 
-		canParent = false;
-		yield return new WaitForSeconds(1.0f);
-		canParent = true;
+		BlockReceiving(stopParentingLockout);
+	}
+	
+	bool IsReceiveBlocked () {
+		return Time.time < receiveBlockedUntil;
+	}
+	
+	bool IsKickLocked () {
+		return Time.time < kickLockedUntil;
+	}
+	
+	// Extends the receive block; a block that already ends later is left as it is.
+	void BlockReceiving (float seconds) {
+		receiveBlockedUntil = Mathf.Max(receiveBlockedUntil, Time.time + seconds);
+	}
+	
+	// Extends the kick lock; a lock that already ends later is left as it is.
+	void LockKicking (float seconds) {
+		kickLockedUntil = Mathf.Max(kickLockedUntil, Time.time + seconds);
 	}
 	
 	public string GetLastParentTag () {
@@ -179,13 +200,13 @@
 		FreeBall();
 		
 		if (!isParenting) {
-			StartCoroutine(AddHardTAckleForce(dir, 200f));
-		}
-	}
-	
-	//Overloaded Shoot method for causing delay for actual shoot
+			AddHardTAckleForce(dir, 200f);
+		}
+	}
+	
+	//Public entry for shooting; the shot is applied at once
 	public void Shoot(Vector3 dir, float power = 200f) {
-		StartCoroutine(ShootBall(dir, power));
+		ShootBall(dir, power);
 	}
 	
 	public bool IsBallParentless () {
@@ -211,14 +232,16 @@
 	}
 	
 	
-	IEnumerator AddHardTAckleForce(Vector3 dir, float power) {
-		
-		if (!canParent) {
-			//cant be parented
-			yield break;
-		}
-		
-		canParent = false;
+	// Pushes the tackled ball away and keeps it loose for half a second.
+	void AddHardTAckleForce(Vector3 dir, float power) {
+		
+		if (IsKickLocked()) {
+			//a shot or tackle force was just applied
+			return;
+		}
+		
+		LockKicking(tackleLockout);
+		BlockReceiving(tackleLockout);
 		FreeBall();
 		
 		dir = dir * power * 0.1f;
@@ -226,42 +249,40 @@
 		
 		
 		GetComponent<Rigidbody>().AddForce(dir);
-		
-		yield return new WaitForSeconds(0.5f);
-		
-		canParent = true;
-	}
-	
-
-	
-	//Actual Shoot Coroutine
-	IEnumerator ShootBall(Vector3 dir, float power = 200f) {
+	}
+	
+
+	
+	//Actual shot, applied at once
+	void ShootBall(Vector3 dir, float power = 200f) {
 		
 		// Refuses to shoot while a previous shot or tackle is still in its half second lockout, so
 		// no second force is added.
-		if (!canParent) {
-			//cant be parented
-			yield break;
+		if (IsKickLocked()) {
+			//a shot or tackle force was just applied
+			return;
 		}
 		
 		if (isBallPause) {
 			//can't do it is its paused
-			yield break;
+			return;
 		}
 		
 		if (isParenting) {
 			//cant do it is parenting
-			yield break;
+			return;
 		}
 		
 		if (transform.parent == null) {
 			//ball is already free
-			yield break;
+			return;
 		}
 		
 		transform.root.GetComponent<PlayerAI>().hasBall = false;
 		
-		canParent = false;
+		// The half second lockout lets the ball leave the shooter before anyone can catch it.
+		LockKicking(shotLockout);
+		BlockReceiving(shotLockout);
 		FreeBall();
 		
 		//Hard Scaling up the power here
@@ -279,12 +300,6 @@
 		lastShootPosition = transform.position;
 		
 		GetComponent<Rigidbody>().AddForce(dir);
-		
-		
-		// The half second lockout lets the ball leave the shooter before anyone can catch it.
-		yield return new WaitForSeconds(0.5f);
-		
-		canParent = true;
 	}
 
 
